Camera data lets a designer assign a post-processing profile, but the assignment has no effect: neither a camera built from the data nor an existing scene camera bound to it ever receives the profile. Make the assigned profile take effect in both cases, and let other code read it, change it or clear it while the camera is live, and reach the component that renders it. On an existing camera the assigned profile should win over the camera's own. Data without a profile must leave cameras exactly as they are today, and a bound object without a camera must not gain one.

CameraData carries a serialized PostProcessingProfile in postProcessingProfile, next to its other serialized settings. The field is private, no property exposes it, and neither of the two places that bind a root does anything with it. A designer can fill the slot in the inspector and nothing on screen changes, which is worse than having no slot at all because the data looks configured.

The cause is simple to state. Instantiate adds CameraSettings, links the asset and finishes by adding a Camera, then returns. FixupWithExistingInstance records the root in cached and the component in settings, then links the asset. In the post-processing library that this file already imports, a profile only renders when a PostProcessingBehaviour on the camera's object refers to it. Neither path creates or looks for that component, so the profile has nowhere to go.

Both paths need the same step, so I want one private method, ApplyPostProcessingProfile, that each calls once its root is set. Doing it only in Instantiate would leave adopted cameras with the same dead slot. CameraSettings holds a CameraData and passes itself to FixupWithExistingInstance, so adoption is a normal route and not a corner case. Handling it in CameraSettings instead would split one responsibility over two classes, when this one already owns both the profile and the root.

The built case is the easy one. Take data with a settings asset and a profile called Night. Under the present lines Instantiate returns an object with CameraSettings and a Camera, and asking it for a PostProcessingBehaviour gives null. Under the new lines the same call also adds that behaviour, and its profile is Night. With an empty slot the method returns before touching anything, so the built object has the same components as now.

Adoption needs a decision, because a scene camera may already have a behaviour with a profile of its own. Say it has Day. If the data's slot is empty, Day stays, since an empty slot is no instruction. If the slot holds Night, today the camera goes on showing Day; afterwards the existing behaviour is reused and its profile becomes Night. I let the data win because an explicit assignment on the data is the more deliberate statement, and ignoring it is precisely the fault being corrected. Scenes with both set will look different, and that is the wanted outcome.

An adopted root may also have no Camera. PostProcessingBehaviour declares that it requires one, so Unity adds a Camera alongside it when none is present. That would turn a bare object into a rendering camera merely because a profile is assigned. I therefore check for a Camera first and leave the object alone if there is none. The consequence is that a Camera added later does not pick up the profile by itself; assigning the profile again applies it.

For that check I ask the root directly and do not go through the Camera property. The comment in FixupWithExistingInstance says the camera and followCamera fields are not reset on adoption, so in principle they can still hold components of an earlier root. That can happen when the old CameraSettings component is gone but its object is alive. I leave that behaviour as it is, but the profile must not depend on it. For the same reason the remembered behaviour is set to null on adoption, before the profile is applied, so that the lookup runs against the new root.

Once the profile works, code needs a way to change it, for example to switch the look of a live camera. Settings and Marker are plain pass-through properties, but a plain setter here would repeat the present problem at a smaller scale: the value would change and the camera would not. The PostProcessingProfile property therefore stores the value and then updates the bound root. If nothing is bound yet, storing is all that happens, and the later Instantiate or adoption picks it up.

Clearing takes a little more care. Setting null after Night should stop Night from rendering, so the behaviour's profile goes to null. Setting null on data that never had a profile, though, must not wipe an adopted camera's own Day. So the setter remembers the previous value and clears the behaviour only if it still shows that one. With previous Night and a camera showing Night the result is null; with previous null and a camera showing Day the result stays Day. I leave the component in place after clearing, since removing it would also throw away a behaviour that the scene's author may have put there.

I also expose the behaviour through a getter shaped like FollowCamera: null without a root, looked up on first use, and looked up again while missing. The two private methods need that lookup anyway, and callers that want to toggle the effect get it without a GetComponent of their own. Naming the property after its type follows Camera and FollowCamera, and C# keeps the type and the member apart by context.

Two limits are worth stating. Changing the slot in the inspector while a camera is already bound does not go through the setter, so it shows only at the next binding or assignment. And if adoption runs in edit mode on an object that belongs to a saved scene, the added behaviour can be saved with it. That is harmless, because the next adoption finds and reuses the component, but it still has to be checked from which Unity callback CameraSettings calls the fixup, as adding components is discouraged in some of them.

Compatibility looks safe. Existing code creates CameraData with no arguments or with only Settings given, and both leave the profile null, so none of the new work runs for them. The serialized field keeps its name and type, so stored assets and scenes load as before; the only new field is a private one that Unity does not serialize.

Tests should pin down the built case with and without a profile, adoption of a camera with no behaviour, and adoption of one showing Day with the slot both empty and set to Night. They should also cover adoption of an object without a Camera, asserting that neither a Camera nor a behaviour appears. For the setter, I would check assignment before binding, a swap while bound that reuses the same component, and both clearing cases, since the one that keeps Day is the easiest to break later.

@@ -3,8 +3,10 @@
  * builds or adopts. Instantiate builds a "CM_" object under the given parent and places it at the
  * marker. It then adds CameraSettings and Camera components and links both ways: settings.Data
  * points back here, and settingsSO.Instance points here. FixupWithExistingInstance binds to an
- * existing CameraSettings instead. The Camera and FollowCamera getters find their components on
- * the root lazily.
+ * existing CameraSettings instead. Both ways put the assigned post-processing profile, if there
+ * is one, on the root's PostProcessingBehaviour, and setting PostProcessingProfile later updates
+ * it. The Camera, FollowCamera and PostProcessingBehaviour getters find their components on the
+ * root lazily.
  */
 using System;
 using UnityEngine;
@@ -17,12 +19,15 @@
     {
         [SerializeField] private CameraSettingsSO settingsSO;
         [SerializeField] private MarkerSO marker;
+        // Rendered by the root's PostProcessingBehaviour. When left empty, the camera keeps
+        // whatever post-processing it already has.
         [SerializeField] private PostProcessingProfile postProcessingProfile;
 
         private GameObject cached;
         private CameraSettings settings;
         private FollowCamera followCamera;
         private Camera camera;
+        private PostProcessingBehaviour postProcessingBehaviour;
 
         public CameraSettingsSO Settings
         {
@@ -34,6 +39,26 @@
         {
             get => marker;
             set => marker = value;
+        }
+
+        public PostProcessingProfile PostProcessingProfile
+        {
+            get => postProcessingProfile;
+            set
+            {
+                // Without a root only the value is stored; it is applied once a root is bound.
+                PostProcessingProfile previous = postProcessingProfile;
+                postProcessingProfile = value;
+
+                if (value)
+                {
+                    ApplyPostProcessingProfile();
+                }
+                else
+                {
+                    ClearPostProcessingProfile(previous);
+                }
+            }
         }
 
         public Camera Camera
@@ -65,6 +90,21 @@
                 }
 
                 return followCamera;
+            }
+        }
+
+        public PostProcessingBehaviour PostProcessingBehaviour
+        {
+            get
+            {
+                if (null == cached) { return null; }
+
+                if (null == postProcessingBehaviour)
+                {
+                    postProcessingBehaviour = cached.GetComponent<PostProcessingBehaviour>();
+                }
+
+                return postProcessingBehaviour;
             }
         }
 
@@ -98,8 +138,38 @@
 
             settingsSO.Instance = this;
             camera = cached.AddComponent<Camera>();
+            ApplyPostProcessingProfile();
 
             return cached;
+        }
+
+        private void ApplyPostProcessingProfile()
+        {
+            if (!cached || !postProcessingProfile) { return; }
+
+            // PostProcessingBehaviour requires a Camera, so Unity would add a missing one with it.
+            // A root adopted without a Camera is left alone instead.
+            if (!cached.GetComponent<Camera>()) { return; }
+
+            PostProcessingBehaviour behaviour = PostProcessingBehaviour;
+            if (!behaviour)
+            {
+                behaviour = cached.AddComponent<PostProcessingBehaviour>();
+                postProcessingBehaviour = behaviour;
+            }
+
+            behaviour.profile = postProcessingProfile;
+        }
+
+        private void ClearPostProcessingProfile(PostProcessingProfile previous)
+        {
+            // Only a profile that came from this data is cleared. One that the adopted camera
+            // brought along stays.
+            PostProcessingBehaviour behaviour = PostProcessingBehaviour;
+            if (behaviour && behaviour.profile == previous)
+            {
+                behaviour.profile = null;
+            }
         }
 
         public void FixupWithExistingInstance(CameraSettings existing)
@@ -126,6 +196,11 @@
             cached = existing.gameObject;
             settings = existing;
 
+            // Unlike those two fields this one is reset, so that the profile cannot land on a
+            // component of an earlier root.
+            postProcessingBehaviour = null;
+            ApplyPostProcessingProfile();
+
             if (settingsSO)
             {
                 settingsSO.Instance = this;
